The program ignores its command line. Whatever is passed on start, such as from a desktop shortcut, a scheduled task or a script, it always does the same thing. Whether the main window shows depends only on the saved "open minimized" setting, and a recording can only be started by hand or with a hotkey once the program is running. Users want to launch it into the tray for a single run without changing their settings. They also want to launch it straight into a region, active-screen or full-screen recording, exactly as the matching hotkey does. Switches should accept the usual "/", "-" or "--" prefixes, in any letter case.

Application_Startup receives a StartupEventArgs, but nothing in the method reads e.Args. Once the single-instance check passes, the only thing that decides whether MainScreen is shown is AppConfig.open_minimized. After HotkeyConfig.Start the method goes straight on to the background update check. So a launch cannot ask for anything the saved settings do not already say. A user who wants one run in the tray has to change a setting that applies to every later run as well.

I want two kinds of switch. The first is "minimized". It keeps the main window hidden for this run and leaves AppConfig.open_minimized alone, because a setting changed for one launch would surprise the user on the next one. The second kind opens a record window: "record-region", "record-active" and "record-fullscreen". For these there is already code that does the right thing. HotkeyConfig_HotkeyPressed maps HotkeyType.RegionRecording, ActiveScreenRecording and FullscreenRecording to MainPage.RecordRegion, RecordActiveScreen and RecordFullScreen. I will keep a small table from switch name to HotkeyType and call HotkeyConfig_HotkeyPressed with the entry that matches. A start-up recording then behaves exactly like pressing the hotkey. I considered calling the MainPage methods directly, but that would give a second place where switch and action have to be kept in line.

Parsing stays small and forgiving. A helper strips a leading run of "/" or "-" from an argument. It returns null when the argument does not start with either character, so stray values and file paths are never treated as switches. The table uses StringComparer.OrdinalIgnoreCase, and the minimized check uses string.Equals with the same comparison, so "/Minimized" and "--minimized" both work. In WPF e.Args is an empty array rather than null when nothing is passed. In that case no switch is found and start-up runs exactly as it does today.

The record switch fires right after HotkeyConfig.Start(MainScreen) and before the awaited update check. That way the window opens at once instead of waiting on the network. MainPage is set while MainWindow is constructed, which is probably why the hotkey handler can already rely on it at that point. Since the hotkeys work while the main window is hidden, "/minimized /record-region" should work too: only the record window appears. If several record switches are given, the first in argument order wins. Opening several record windows would clash with ActiveRecordWindow holding only one.

Some examples. With open_minimized false and args { "/minimized" }, MainScreen.Show() runs today. With the switches, the condition is false, so the window stays hidden. With args { "--record-region" }, nothing happens today. With the switches, the normalised key "record-region" maps to HotkeyType.RegionRecording, and that case calls MainPage.RecordRegion(). Args { "-Record-Fullscreen", "/record-region" } give FullscreenRecording, because the first match is taken. Args { "record-region" } with no prefix normalise to null and are ignored. Args { "--" } normalise to an empty string, which is not in the table.

One limitation stays. When another instance already holds the mutex, the new process closes and shuts down before any argument is read. So a record switch given to a second launch does nothing in the running instance. Passing it across would need some channel between processes, which is a separate job. The early return already makes this behaviour clear, so I leave that branch as it is.

No caller is affected. The new members are private. The update check, the hotkey wiring and the handling of the display change are not touched. VersionString, AudioDevices and the other shared statics keep their meaning. Saved settings are not written, so nothing stored depends on this.

A test should pin down the normalisation: "/x", "-x" and "--x" all give "x", "x" gives null, and "" gives null. It should check that the minimized lookup ignores case. It should also check that the first matching record switch decides which HotkeyType is used. A manual check should confirm that "/minimized /record-fullscreen" opens only the record window and that the tray icon still restores the main window afterwards.

@@ -31,6 +31,19 @@
         private const string TeamsRegistryKey = @"HKEY_CURRENT_USER\Software\DrataFen\Teams";
         private const string TeamsTokenName = "TeamsTokenCache";
 
+        /// <summary>
+        /// Command-line switches, written with "/", "-" or "--" in any case. The minimized switch
+        /// keeps the main window hidden for this run; a record switch opens a record window right
+        /// after start, as the matching hotkey does.
+        /// </summary>
+        private const string MinimizedSwitch = "minimized";
+        private static readonly Dictionary<string, HotkeyType> StartupRecordSwitches = new Dictionary<string, HotkeyType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "record-region", HotkeyType.RegionRecording },
+            { "record-active", HotkeyType.ActiveScreenRecording },
+            { "record-fullscreen", HotkeyType.FullscreenRecording },
+        };
+
         public static MainWindow MainScreen { get; set; }
         public static MainPage MainPage { get; set; }
 
@@ -97,12 +110,20 @@
 
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
-            if (!AppConfig.open_minimized)
+            // The minimized switch starts in the tray for this run only, without changing the setting.
+            if (!AppConfig.open_minimized && !HasStartupSwitch(e.Args, MinimizedSwitch))
             {
                 MainScreen.Show();
             }
             HotkeyConfig.HotkeyPressed += HotkeyConfig_HotkeyPressed;
             HotkeyConfig.Start(MainScreen);
+
+            // A record switch opens its record window as the matching hotkey would; the first one given wins.
+            var recordSwitch = e.Args.Select(NormalizeSwitch).FirstOrDefault(x => x != null && StartupRecordSwitches.ContainsKey(x));
+            if (recordSwitch != null)
+            {
+                HotkeyConfig_HotkeyPressed(StartupRecordSwitches[recordSwitch]);
+            }
 
             if (AppConfig.background_updating)
             {
@@ -180,6 +201,23 @@
         }
 
         /// <summary>
+        /// Strips the leading "/", "-" or "--" from a command-line switch; null for an argument that is not one.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+            {
+                return null;
+            }
+            return arg.TrimStart('/', '-');
+        }
+
+        private static bool HasStartupSwitch(string[] args, string name)
+        {
+            return args.Any(x => string.Equals(NormalizeSwitch(x), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A record window covers the screens as they were when it opened; after a display change
         /// one that is not recording yet is closed, so the next one opens on the new layout.
         /// </summary>
